Tapping the item picture in the item detail panel sometimes does nothing. The description lookup only knows item ids 1 to 16. Any other id in the selected bag slot leaves the tap silent. That includes any item added to the game later. The player cannot tell whether the tap registered or the game is stuck. The lookup also assumes a slot is selected. A negative selection number is indexed straight into the bag and probably fails inside the click handler.

Every tap on a selected item should get a spoken answer, even without a specific description. A tap with nothing selected should be ignored quietly.

The item button's handler reads `Globals.itemBag[GameScript.selectItemNum]` and switches on the result. Each of the sixteen cases starts a one-command text event. The command is "text", the message, "@ " and a portrait name. The switch has no default branch. The comment above it says so plainly: any other id leaves the click with no effect. Nothing in the handler checks `GameScript.selectItemNum` before using it as an index either.

So the handler has two gaps. First, the set of ids with a description is closed at sixteen. An id outside that set falls through the switch without starting any event. The panel stays as it is and the player gets no response. This is the item detail panel, so it is only useful if tapping the item says something. Second, the lookup happens before any check that a slot is selected. A negative slot number cannot name a bag slot. Whatever `Globals.itemBag` is, an indexer given an index below zero will almost certainly throw, and the throw happens inside a UI callback.

For the first gap I want a fallback line in the same command shape as the others. I choose a short general remark: "text よく分からない物です@ charlotte_hohoemi". It uses the smiling portrait because the comment inside the switch says all ids other than 4 and 5 use `charlotte_hohoemi`. Keeping the fallback on that portrait means the comment stays true without rewording. The message also follows the same "…です" pattern as the sixteen existing lines, so it reads like part of the set.

I also considered an alternative: when no description exists, do the same as the close button, which starts the bare "text" command and hides the panel. That would turn a tap on the picture into a close action. That is surprising, and it duplicates what the close button is already for. A spoken fallback keeps the item button meaning "tell me about this item" in every case.

I also considered rewriting the sixteen cases as a lookup table of names and portraits with a single call site. That would touch every line of the switch for no behavioural gain. The bug is only the missing branch and the missing selection check, so a `default:` case and an early return are the smallest correct change. Every existing case keeps its exact text and portrait.

For the second gap, the check goes at the top of the lambda, before the indexer runs. If `GameScript.selectItemNum < 0`, the handler returns without starting an event. I treat a negative number as "nothing selected" because no slot can have that index. It is probably also the sentinel the bag screen uses, but that still has to be checked. I deliberately do not add an upper bound check. I only know `Globals.itemBag` through its indexer, and comparing against a length or count would assume a container type that I have not confirmed. The lower bound is the only check that holds whatever the bag is.

Two examples show the difference. Take `selectItemNum` = 2 where that slot holds id 5. Today this starts "text 小さなサイコロです@ charlotte_niga", and it still does afterwards, because case 5 is untouched. Now take a slot holding id 17. Today nothing happens. Afterwards the default branch starts "text よく分からない物です@ charlotte_hohoemi". With `selectItemNum` = -1, today the indexer runs with -1 and most likely throws. Afterwards the handler returns before touching the bag, and no event starts.

Nothing else about the panel changes. The close button keeps its bare "text" command and still hides the panel. `Initialize` still replaces `GO` with the layout's children, so the startup call and the test that enumerates `ItemGet.GO` see the same dictionary as before. Elsewhere in the program, Room3 and Room4 swap the "item" child's sprite to "item_get_100". That touches only the image, not the click wiring set up here. Two comments change to stay accurate. The file header now mentions the general line and the ignored negative selection. The comment above the switch no longer claims unknown ids have no effect.

A test should pin down three things. Each id from 1 to 16 still produces its existing command string, including the `charlotte_niga` portrait for 4 and 5. An id outside that range, such as 0 or 17, produces the general fallback command. A negative `selectItemNum` starts no event and raises nothing.

@@ -2,7 +2,8 @@
  * Handles the item detail panel. Initialize caches the "ItemGet" layout's children in GO and wires
  * two buttons. The close button starts an event script holding a bare "text" command and hides the
  * panel. The item button looks up the selected bag slot and starts a one-line text event
- * describing that item.
+ * describing that item, or a general line when the item has no description of its own. A
+ * negative slot number selects nothing and the click is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,12 @@
 			Control.subLayouts["ItemGet"].SetActive(false);
 		}, UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent(GO["item"], () => {
-			// Globals.itemBag maps GameScript.selectItemNum to an item id. Ids 1 to 16 each have a
-			// case, and any other id leaves the click with no effect.
+			// Globals.itemBag maps GameScript.selectItemNum to an item id. A negative slot number
+			// names no slot, so the click is ignored before the bag is read. Ids 1 to 16 each have
+			// a case, and any other id gets a general line so the click always answers.
+			if (GameScript.selectItemNum < 0) {
+				return;
+			}
 			switch(Globals.itemBag[GameScript.selectItemNum]) {
 			case 1:
 				// Each command holds "text", the message, "@ " and a portrait name. Ids 4 and 5
@@ -72,6 +77,9 @@
 			case 16:
 				GameScript.StartEventMode(new string[]{"text 金の斧です@ charlotte_hohoemi"});
 				break;
+			default:
+				GameScript.StartEventMode(new string[]{"text よく分からない物です@ charlotte_hohoemi"});
+				break;
 			}
 		}, UIButtonMessage.Trigger.OnClick);
 	}
